Let a complete table replacement run while the exchange folder stays usable. Today every published XML table is deleted before the first new one is written, so readers find nothing meanwhile and a failed write loses tables. Tables absent from the new set must still disappear.

When completeReplace is true, SetTables lists every *.xml file in the exchange Tables folder, deletes them all, and only then starts saving and uploading the incoming tables one at a time. Until the loop reaches a given table, nobody reading the folder can find it. If a save throws partway, the tables not yet written are simply gone, although their old content was perfectly good.

I want the complete mode to write first and clean up afterwards. The partial mode already calls SaveAndUploadObject without deleting anything beforehand, so writing over an existing published file is something the method relies on today. The loop can therefore stay as it is, apart from remembering each file name it has written. Once it finishes, the complete mode walks the same *.xml listing and deletes only the files whose names were not written. Moving the old files aside and restoring them on failure would also protect them, but it needs recovery code and still leaves a gap for readers.

Suppose the folder holds Goods.xml and Old.xml, and the collection holds Goods and Prices. On success both orders end with Goods.xml and Prices.xml. If saving Goods throws, the present lines leave neither XML file behind; with the new order Old.xml is never touched, and the previous Goods.xml is not deleted up front, though whether an interrupted upload can damage it depends on SaveAndUploadObject. If Prices throws instead, the folder keeps the new Goods.xml and Old.xml. That is a mixture of old and new, but nothing has vanished, and running the replacement again completes it.

Names are compared without regard to case, because on Windows a table called goods probably lands in an existing Goods.xml, and a strict comparison would then delete the file just written. An empty collection in complete mode still clears all XML tables, and the partial mode still deletes nothing. Tests should pin down the successful result, the surviving files after a failing write, the case difference and the empty collection. The method's summary should also state the order, since callers can now rely on it.

@@ -288,7 +288,8 @@
             _ec.Clear();
         }
         /// <summary>
-        /// Замещает список локальных таблиц таблицами текущего окружения
+        /// Замещает список локальных таблиц таблицами текущего окружения.
+        /// При полном замещении лишние таблицы удаляются только после записи всех новых.
         /// </summary>
         /// <param name="tables">Коллекция таблиц</param>
         /// <param name="completeReplace">true - если замещаем все таблицы, иначе - только подгруженные таблицы</param>
@@ -298,21 +299,25 @@
             // missing.
             string localTablesFolder = GetLocalTablesFolder();
             string folder = GetExchangeTablesFolder();
-            // A complete replace first deletes every XML table in the exchange folder. Tables
-            // missing from the collection therefore disappear, while SQL table files are kept.
-            if (completeReplace)
-            {
-                string[] files = Directory.GetFiles(folder, "*.xml", SearchOption.TopDirectoryOnly);               
-                foreach (string file in files)
-                {
-                    File.Delete(file);
-                }
-            }
+            // Names of the files written below. Case is ignored, as in Windows file names.
+            Dictionary<string, bool> written = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (DocumentTable t in tables)
             {
                 // The file name is the table name plus ".xml"; for "Goods" this is "Goods.xml".
                 string file = t.Name + ".xml";
                 SaveAndUploadObject(t, file, localTablesFolder, folder);                                
+                written[file] = true;
+            }
+            // A complete replace then deletes the XML tables missing from the collection. SQL table
+            // files are kept. If a write above fails, nothing has been deleted.
+            if (completeReplace)
+            {
+                string[] files = Directory.GetFiles(folder, "*.xml", SearchOption.TopDirectoryOnly);
+                foreach (string file in files)
+                {
+                    if (!written.ContainsKey(Path.GetFileName(file)))
+                        File.Delete(file);
+                }
             }
         }
         #endregion
